Clicking the custom check box does not always toggle it. Only the two pictures and the label flip the state, but the control has bare background around them: a thin strip left of the box, the gap between the box and the text, and the area beside and below them. A click there still raises the control's Click event, so outside handlers run while Checked keeps its old value. They then read state the user did not intend. Any enabled click on the control should flip the state before outside handlers run, wherever it lands.

The control is built from three children laid over a UserControl surface. pictureBox1 (the empty box) and pictureBox2 (the checked overlay) both sit at (1, 0) with size 21 by 17. The label starts at (25, 2), and the surrounding control is 139 by 20. Each child has its own click handler, pictureBox2_Click, label1_Click and pictureBox1_Click. Each one checks bEnabled and flips bChecked together with pictureBox2.Visible. Nothing toggles the state when the UserControl itself receives the click.

The public Click event hides the base one. Its add accessor subscribes the outside handler to base.Click and then to every child. The comment there promises that an outside handler already sees the new Checked value, because the toggle handlers were attached first in InitializeComponent. That is true for the three children. It is false for base.Click: when the click lands on the control's own background, the base event fires and the outside handler runs, but no toggle ever happens.

A concrete case shows the gap. The picture boxes cover x from 1 up to but not including 22, and the label begins at x = 25. A click at (23, 10) falls on neither. The same goes for a click at (0, 5), or at (10, 18) below the 17-pixel-high images inside the 20-pixel-high control. Take EnabledChk true and Checked false. Today a click at (23, 10) runs the outside handler with Checked still false and leaves the box drawn empty, so the handler acts as if the user never asked for a change. Once the fix is in place, the same click sets bChecked to true and shows pictureBox2, and only then does the outside handler run and read Checked as true. A click at (10, 5) on the box behaves the same before and after: the child handler flips the state first, then the forwarded outside handler sees true.

I want the background click to go through the same toggle as a child click, and to run before the base event reaches any subscriber. Overriding OnClick does exactly that. The runtime calls OnClick for clicks on the control's own surface, and base.OnClick is what raises the base Click event that the outside handlers hang on. Toggling first and then calling base.OnClick(e) keeps the ordering promise that the children already keep.

The file itself suggests another route: hooking a handler onto Click inside InitializeComponent, in the designer style used for the children. I reject it. Inside this class, Click names the hiding event, so its add accessor would also walk Controls. Whether that reaches the children depends on whether the line runs before or after the Controls.Add calls. If it runs after, every child click would toggle twice and leave the state unchanged. The override has no such ordering trap. It also runs before any outside subscriber, because it is the code that raises the event.

Child clicks do not bubble to the parent's OnClick. A click on pictureBox1 raises pictureBox1's Click and nothing on the UserControl. So the override cannot cause a double toggle for clicks that already work. The outside handler is still invoked once per click, either through the child's event or through the base event, as today.

While I am in this area I want one place that decides what a click does. The three handlers are copies of each other, and the override would make a fourth. A fourth copy is exactly how paths drift apart, and drift is the kind of inconsistency this fix is about. So I add ToggleChecked, which holds the bEnabled test and flips the state. All three child handlers and the OnClick override call it.

Under ToggleChecked I add ApplyChecked, which writes bChecked and pictureBox2.Visible together from one bool. The Checked setter today spells out an if/else that sets both fields to true or both to false. Calling ApplyChecked(value) there does the same thing in one line, so the comment on bChecked can say truthfully that one method owns the pairing. Behaviour of the setter does not change: it still ignores bEnabled and still raises nothing, as the header comment says.

The disabled case needs care. When EnabledChk is false, ToggleChecked does nothing, exactly like the existing handlers. The override still calls base.OnClick, so outside handlers keep firing on a background click, just as they fire today on a disabled child click. bEnabled's comment says it only gates click toggling and the label color, and I keep that contract rather than suppressing events. Suppressing them would change what existing subscribers receive on every disabled click.

Several comments become false or stale and need mending. The header says a click on any of the three children flips the state. It should say a click anywhere on the control does, and that the state is already applied when outside handlers run. The comment inside the Click add accessor should explain both orderings: children through their earlier-attached handlers, the background through OnClick. The summary on bChecked should point at ApplyChecked instead of "every setter and click handler". The summary on pictureBox2_Click described the toggle rule by reference to the other two handlers. That description moves to ToggleChecked, where the rule now lives.

Some public details stay exactly as they are. The names Checked, EnabledChk, TextLabel, TextBoxHint and the hiding Click event keep their names and signatures. The three private handler names stay too, because InitializeComponent wires them by name. The new members are private except the OnClick override, which is protected and matches the base signature. No caller has to change anything.

There are a few edge cases I can name without overreaching. A click on the overlay when checked hits pictureBox2, because it is added first and sits on top. The hidden overlay passes no clicks when unchecked, so pictureBox1 gets them. Both cases already go through ToggleChecked. Rapid pairs of clicks on the background probably raise DoubleClick for the second press rather than Click, the same way the children likely do. I leave that alone, since it affects every path equally and is not what this fix is about.

A test should create the control, subscribe a handler that records Checked, and raise a click on the control itself rather than a child. With EnabledChk true and Checked false, the handler should record true and Checked should end up true. With EnabledChk false, the handler should still run and record false, and Checked should stay false. A second test should click pictureBox1 and check that the state flips exactly once, which guards against any accidental double toggle. A third should set Checked from code and confirm that pictureBox2's visibility follows it, with no handler invoked.

I do not touch the tooltip, the colours, the layout or the resource images. They have nothing to do with click state. Changing them would blur a fix whose point is that every click path agrees.

@@ -1,10 +1,11 @@
 /*
  * Draws a custom check box from two stacked images and a label, keeping its own checked and
  * enabled flags. pictureBox2 holds the checked image and sits in front of pictureBox1 at the same
- * spot, so showing or hiding it is how the checked state is drawn. A click on any of the three
- * children flips the state when enabled. The Click event is forwarded to those children, so
- * outside handlers fire wherever the user clicks. Setting Checked from code changes the picture
- * but raises no event.
+ * spot, so showing or hiding it is how the checked state is drawn. A click anywhere on the control,
+ * on one of the three children or on its own background, flips the state when enabled. The Click
+ * event is forwarded to those children, so outside handlers fire wherever the user clicks, and
+ * every such click has already been applied to Checked by the time they run. Setting Checked from
+ * code changes the picture but raises no event.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
         /// </summary>
         private bool bEnabled = true;
         /// <summary>
-        /// Kept in step with pictureBox2.Visible by every setter and click handler.
+        /// Kept in step with pictureBox2.Visible; only ApplyChecked writes it, so the Checked
+        /// setter and every click path always show the same picture.
         /// </summary>
         private bool bChecked;
         private string Label = "";
@@ -41,8 +43,10 @@
             {
                 base.Click += value;
                 // Walks only the children present now; all three are added in the constructor, so
-                // subscribing after construction reaches each of them. The toggle handlers were
-                // attached first, so an outside handler already sees the new Checked value.
+                // subscribing after construction reaches each of them. Each child's toggle handler
+                // was attached first, and a click on the control's own background is toggled in
+                // OnClick before the base event is raised, so an outside handler always sees the
+                // new Checked value.
                 foreach (Control control in Controls)
                 {
                     control.Click += value;
@@ -75,16 +79,7 @@
             get { return bChecked; }
             set
             {
-                if (value)
-                {
-                    bChecked = true;
-                    pictureBox2.Visible = true;
-                }
-                else
-                {
-                    bChecked = false;
-                    pictureBox2.Visible = false;
-                }
+                ApplyChecked(value);
             }
         }
         public bool EnabledChk
@@ -116,58 +111,50 @@
         }
 
         /// <summary>
-        /// Matches the other two click handlers: an enabled, checked box becomes unchecked with the
-        /// overlay hidden, and nothing happens while EnabledChk is false.
-        /// </summary>
+        /// Sets the flag and the overlay together so they can never disagree.
+        /// </summary>
+        private void ApplyChecked(bool value)
+        {
+            bChecked = value;
+            pictureBox2.Visible = value;
+        }
+
+        /// <summary>
+        /// The one place a click changes the state: an enabled box flips between checked and
+        /// unchecked, and nothing happens while EnabledChk is false.
+        /// </summary>
+        private void ToggleChecked()
+        {
+            if (bEnabled)
+            {
+                ApplyChecked(!bChecked);
+            }
+        }
+
         private void pictureBox2_Click(object sender, EventArgs e)
         {
-            if (bEnabled)
-            {
-                if (bChecked)
-                {
-                    bChecked = false;
-                    pictureBox2.Visible = false;
-                }
-                else
-                {
-                    bChecked = true;
-                    pictureBox2.Visible = true;
-                }
-            }
+            ToggleChecked();
         }
 
         private void label1_Click(object sender, EventArgs e)
         {
-            if (bEnabled)
-            {
-                if (bChecked)
-                {
-                    bChecked = false;
-                    pictureBox2.Visible = false;
-                }
-                else
-                {
-                    bChecked = true;
-                    pictureBox2.Visible = true;
-                }
-            }
+            ToggleChecked();
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
         {
-            if (bEnabled)
-            {
-                if (bChecked)
-                {
-                    bChecked = false;
-                    pictureBox2.Visible = false;
-                }
-                else
-                {
-                    bChecked = true;
-                    pictureBox2.Visible = true;
-                }
-            }
+            ToggleChecked();
+        }
+
+        /// <summary>
+        /// Clicks on the control's own background, beside or between the children, reach no child
+        /// handler. Toggle here first so the handlers raised by base.OnClick see the same state a
+        /// click on a child would leave.
+        /// </summary>
+        protected override void OnClick(EventArgs e)
+        {
+            ToggleChecked();
+            base.OnClick(e);
         }
 
         protected override void Dispose(bool disposing)
